The positional helpers on non-generic sequences only understand indices counted from the start. ElementAt, ElementAtOrLast and ElementAtOrDefault with a negative index never advance the enumerator and then read its Current, which is undefined and for arrays throws. Amostrate quietly treats a negative firstIndex as 0. Negative positions should count from the end, with -1 meaning the last item, across all of these. ElementAt throws when the position is out of range, ElementAtOrDefault gives null, and ElementAtOrLast gives the item nearest the end it walked from. Reaching the end of a sequence of unknown length should not need a hand-written loop in every caller.

The three non-generic element readers share one loop shape. The loop starts i at -1 and runs while i < index, calling MoveNext each time, and then returns enumerator.Current. For index 2 that is three MoveNext calls and the third item. That part is sound. The trouble is what the bound does with a negative index. For any index of -1 or below, the condition -1 < index is false from the start. The loop body never runs, and the method hands back Current on an enumerator that has not moved.

The IEnumerator contract leaves that value undefined. Array and ArrayList enumerators answer it with InvalidOperationException. So ElementAt(-1) on an object array throws the wrong exception, not IndexOutOfRangeException. ElementAtOrDefault(-1), which is meant never to throw for a bad position, throws as well. ElementAtOrLast(-1) also reads the unmoved Current. Its "last" local stays null and is never consulted.

Amostrate has a milder form of the same gap. The two-argument overload passes firstIndex straight to LINQ's Skip, which treats any count of zero or less as "skip nothing". Amostrate(3, -5) over 0..9 therefore samples 0, 3, 6 and 9, exactly as if firstIndex were 0. No error appears; the argument is simply ignored.

The feature I want is one consistent meaning for a negative position in this class: it counts from the end. -1 is the last item and -2 the one before it. A caller holding a sequence of unknown length then gets the tail without first calling Length and walking a second time. This matters more for non-generic sources than generic ones, because a one-shot sequence cannot be walked twice.

The forward case should stay exactly as it is. I plan to pull the existing loop into a private TryGetFromStart, carrying the comment about starting at -1 along with it. That method reports through out parameters whether the position was reached, the item found, and the last item seen on the way. The last item is what ElementAtOrLast already returns when the sequence runs short. A small TryGetAt sends index >= 0 to TryGetFromStart and anything negative to a new TryGetFromEnd. The three public methods then differ only in how they treat a miss. ElementAt throws IndexOutOfRangeException as it does today. ElementAtOrDefault returns null. ElementAtOrLast returns the nearest item.

For the backward case I considered asking the length first and then walking again to length + index. That reads the source twice, which is wrong for streams and generators and doubles the work everywhere else. I also considered special-casing IList to index directly. That would be a second code path with its own fallback rules, and forward access has no such path today, so I am leaving it out. Instead I read the source once and keep only the newest fromEnd items in a Queue. I enqueue each item and dequeue when the count goes past fromEnd. At the end, a full queue holds exactly the last fromEnd items. Its oldest entry, from Peek, is the wanted one.

The queue also answers the fallback question for free. If it never filled, nothing was ever dequeued, so it holds the whole sequence and Peek gives the first item. That fits ElementAtOrLast's documented rule once I phrase it as "the last item reached in the direction of the walk". Walking forward that is the final item. Walking back from the end it is the first item. An empty sequence still gives null. The comment on ElementAtOrLast has to say exactly this, because its current wording only describes the forward case.

The queue logic is needed twice, once for object in TryGetFromEnd and once for T in Amostrate. So I am writing it as a generic private KeepLast<T>(IEnumerable<T>, long) that returns the Queue<T>. TryGetFromEnd feeds it source.Cast<object>(), which LINQ already provides for a non-generic IEnumerable. Amostrate feeds it the typed source directly. Because KeepLast only ever holds as many items as the sequence really has, a large negative index costs no more memory than the sequence itself. No array of that size gets allocated up front.

The count is a long on purpose. Negating int.MinValue in int arithmetic overflows back to int.MinValue. That would make fromEnd negative, and every comparison against the queue count would go wrong. Computing -(long)index gives 2147483648, which simply never fills, so the call cleanly reports out of range.

In Amostrate I pick the starting sequence with a conditional. A non-negative firstIndex keeps source.Skip(firstIndex), so every existing non-negative call behaves as before. A negative one uses KeepLast(source, -(long)firstIndex), and a Queue<T> converts to IEnumerable<T> for the conditional's type. If firstIndex reaches past the start, the queue holds everything and sampling begins at the first item. That matches what a too-negative value gives today. Amostrate is an iterator method, so nothing runs until enumeration begins, and that deferral holds for both branches. The comment about i counting from 0 needs a small rewording. i now counts from the starting item rather than "after the skip", and I am adding the negative example next to the existing one. The interval-0 remark remains accurate. The one-argument overload passes 0 and never takes the new branch.

Two examples show the difference. Take an object array { "a", "b", "c" }. Today ElementAt(-1) reads Current on a fresh array enumerator and throws InvalidOperationException. With the new lines it walks all three items with a window of one and returns "c". For ElementAt(-4) the window ends holding three items, fewer than four. ElementAt throws IndexOutOfRangeException, ElementAtOrDefault returns null, and ElementAtOrLast returns "a". For Amostrate(3, -5) over 0..9, the window keeps 5, 6, 7, 8 and 9, and sampling every third item gives 5 and 8 instead of today's 0, 3, 6 and 9.

Some behaviour moves and some stays. Non-negative indices give the same items, the same exception and the same fallbacks through the same MoveNext sequence. The forward path still uses a manual enumerator. The backward path goes through foreach over Cast, which disposes its enumerator, and it necessarily reads the whole source even for -1. The header comment should say that negative positions count from the end, so readers meet the convention before the individual methods.

Tests should pin down several cases. ElementAt at -1 and at -length should give the last and first items. At -(length + 1) it should throw IndexOutOfRangeException, and ElementAtOrDefault should give null there. ElementAtOrLast should give the first item for a too-negative index, the final item for a too-large one, and null on an empty sequence in both directions. ElementAt(int.MinValue) should throw IndexOutOfRangeException rather than misbehave. For Amostrate, negative firstIndex cases should cover 0..9 with -5 giving 5 and 8, and -20 giving the same as 0. A generator-backed sequence should confirm the backward path enumerates its source only once.

@@ -2,7 +2,8 @@
  * Adds reading, searching and sampling helpers to sequences, several of them for the non-generic
  * IEnumerable. Each walks the sequence with foreach or a manual enumerator and stops once the
  * answer is known. Contains is built on IndexOfElement, the one-argument Amostrate starts at index
- * 0, and the params Concat forwards to LINQ's Concat.
+ * 0, and the params Concat forwards to LINQ's Concat. Positions given to ElementAt, ElementAtOrLast,
+ * ElementAtOrDefault and Amostrate may be negative, counting from the end with -1 as the last item.
  */
 using System;
 using System.Collections;
@@ -108,34 +109,70 @@
 
         public static object ElementAt(this IEnumerable source, int index)
         {
+            object found, nearest;
+            if (!TryGetAt(source, index, out found, out nearest)) throw new IndexOutOfRangeException();
+            return found;
+        }
+
+        public static object ElementAtOrLast(this IEnumerable source, int index)
+        {
+            object found, nearest;
+            // A sequence that is too short gives the last item reached in the direction of the
+            // walk: the final item for a non-negative index, the first item for a negative one,
+            // or null if it was empty.
+            return TryGetAt(source, index, out found, out nearest) ? found : nearest;
+        }
+
+        public static object ElementAtOrDefault(this IEnumerable source, int index)
+        {
+            object found, nearest;
+            return TryGetAt(source, index, out found, out nearest) ? found : null;
+        }
+
+        private static bool TryGetAt(IEnumerable source, int index, out object found, out object nearest)
+        {
+            // Non-negative indices count from the start; negative ones count from the end, so -1
+            // is the last item and -2 the one before it.
+            if (index >= 0)
+                return TryGetFromStart(source, index, out found, out nearest);
+            return TryGetFromEnd(source, index, out found, out nearest);
+        }
+
+        private static bool TryGetFromStart(IEnumerable source, int index, out object found, out object nearest)
+        {
             var enumerator = source.GetEnumerator();
+            nearest = null;
             // Starting i at -1 makes index + 1 MoveNext calls, so index 2 advances three times and
             // lands on the third item.
             for (int i = -1; i < index; i++)
-                if (!enumerator.MoveNext()) throw new IndexOutOfRangeException();
-            return enumerator.Current;
-        }
-
-        public static object ElementAtOrLast(this IEnumerable source, int index)
-        {
-            var enumerator = source.GetEnumerator();
-            object last = null;
-            for (int i = -1; i < index; i++)
-            {
-                // A sequence that is too short gives the last item reached, or null if it was
-                // empty.
-                if (!enumerator.MoveNext()) return last;
-                last = enumerator.Current;
-            }
-            return enumerator.Current;
-        }
-
-        public static object ElementAtOrDefault(this IEnumerable source, int index)
-        {
-            var enumerator = source.GetEnumerator();
-            for (int i = -1; i < index; i++)
-                if (!enumerator.MoveNext()) return null;
-            return enumerator.Current;
+            {
+                if (!enumerator.MoveNext())
+                {
+                    found = null;
+                    return false;
+                }
+                nearest = enumerator.Current;
+            }
+            found = enumerator.Current;
+            return true;
+        }
+
+        private static bool TryGetFromEnd(IEnumerable source, int index, out object found, out object nearest)
+        {
+            // The long keeps -int.MinValue from overflowing back to a negative count.
+            long fromEnd = -(long)index;
+            var window = KeepLast(source.Cast<object>(), fromEnd);
+            // If the window never filled, the whole sequence fit in it and its oldest item is
+            // the first one.
+            nearest = window.Count > 0 ? window.Peek() : null;
+            if (window.Count < fromEnd)
+            {
+                found = null;
+                return false;
+            }
+            // A full window starts with the item fromEnd places from the end.
+            found = window.Peek();
+            return true;
         }
 
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
@@ -151,12 +188,17 @@
 
         public static IEnumerable<T> Amostrate<T>(this IEnumerable<T> source, int interval, int firstIndex)
         {
+            // A negative firstIndex counts from the end, so -2 starts at the next-to-last item, and
+            // one that reaches past the start begins at the first item. The source is still only
+            // read once enumeration starts.
+            IEnumerable<T> start = firstIndex >= 0 ? source.Skip(firstIndex) : KeepLast(source, -(long)firstIndex);
             int i = 0;
-            foreach (var item in source.Skip(firstIndex))
-            {
-                // i counts from 0 after the skip, so every interval-th item is kept. For example,
-                // interval 3 and firstIndex 1 over 0..9 give 1, 4 and 7. An interval of 0 throws
-                // DivideByZeroException once enumeration starts.
+            foreach (var item in start)
+            {
+                // i counts from 0 at the starting item, so every interval-th item is kept. For
+                // example, interval 3 and firstIndex 1 over 0..9 give 1, 4 and 7, and firstIndex -5
+                // gives 5 and 8. An interval of 0 throws DivideByZeroException once enumeration
+                // starts.
                 if (i++ % interval == 0) yield return item;
             }
         }
@@ -166,5 +208,19 @@
             // The cast sends the call to LINQ's Concat instead of back into this params overload.
             return source.Concat((IEnumerable<T>)elements);
         }
+
+        private static Queue<T> KeepLast<T>(IEnumerable<T> source, long count)
+        {
+            // Only the newest count items stay in the queue, so it never holds more than the
+            // sequence has. When it ends up shorter than count, the whole sequence fit in it.
+            var window = new Queue<T>();
+            foreach (var item in source)
+            {
+                window.Enqueue(item);
+                if (window.Count > count)
+                    window.Dequeue();
+            }
+            return window;
+        }
     }
 }
